Refreshing the local dictionary database carries on after something has already gone wrong. When a dictionary cannot be read from the server, whatever came back is still written to the local side, all the remaining dictionaries are still processed, and only then is everything rolled back. If a failed read yields no table, or a step throws, the refresh ends in an exception with the local transaction still open. The refresh should stop at the first failure, never write a dictionary it could not read, and always close its transaction. A successful refresh must behave as it does today.

UpdateLocationDataBase opens a transaction on GlobalLocalCon and then handles nineteen dictionaries in a fixed order. Each one gets the same treatment: call a Get method that fills dataTable through an out parameter, call the matching Write method with that table, set bFlag if either returned false, and, for all but the last, clear the table. Only after the last dictionary does it look at bFlag and choose between RollbackTrans and CommitTrans.

The first weakness is that bFlag is only a record and steers nothing until the very end. If GetAllDictItem returns false, WriteAllDictItemToLocal is still called with whatever the failed read left in dataTable. No good can come of that write. At best it puts nothing into a table that is going to be rolled back anyway, and at worst it fails in its own way and hides the real cause.

The second weakness is the table itself. Because dataTable is passed as out, the DataTable created at the top is discarded by the first read, and from then on the variable holds whatever the callee assigned. A failing reader may well assign null, which is a common way to satisfy an out parameter, though I have to check what these readers really do. In that case the write receives null, and even if it survives, the following dataTable.Clear() throws a NullReferenceException.

The third weakness follows from the second. There is no try around any of this, so an exception from a read, a write or the Clear call leaves the method before either RollbackTrans or CommitTrans is reached. GlobalLocalCon is a shared connection held in GlobalVariables, so the open transaction outlives the call. Whatever uses that connection next works inside a half-finished refresh, and probably a later BeginTrans on it fails or nests, depending on the provider.

Take the case where GetAllDictItem returns false and sets its table to null. Today bFlag becomes true, WriteAllDictItemToLocal(null) runs, and if it merely returns false the Clear call throws; the caller gets an exception and the transaction stays open. With the new flow the read fails, the write is not called, the refresh stops there, RollbackTrans runs, and UpdateLocationDataBase returns false.

Take a milder case, where the very first read, GetAllEquiMaterials, returns false with an empty table because the server is unreachable. Today the method goes on to make all 38 calls, nineteen reads and nineteen writes, and then rolls back. Against a dead server each read may well wait for its own timeout. With the new flow exactly one read is made, then the rollback, and the answer is the same false, only much sooner.

I want the rule about a single dictionary written down once, so I put it in a small private method, RefreshLocalDict, which takes a reader and a writer. It reads, returns false if the read failed or gave no table, and otherwise returns the result of the write. The nineteen repeated blocks then each become one call that names its reader and writer, and the list of dictionaries becomes something one can check by eye.

The lighter alternative is to keep the inline form and join the two calls with a short-circuit in every block. That fixes the order of events, but it leaves the null check to be repeated nineteen times, and the next dictionary somebody adds can forget it. Another option is to test bFlag before each block, which only adds more of the bookkeeping that caused the trouble. Passing the two methods in costs two private delegate types and nothing else.

The delegates need their own declarations because the reader has an out parameter, which the generic delegates in the framework cannot express. The signatures follow from how the methods are called now: an out argument must match its parameter type exactly, so the readers take an out DataTable, and the results are negated as bool. The writers accept a DataTable argument, so the method groups should convert directly. The one thing that would stop that is an optional extra parameter, which I consider unlikely but which the compiler will settle at once.

I treat a read that reports success but hands back null as a failure. Today that case ends in an exception at the Clear call for every dictionary but the last one. Without the explicit check, a writer that tolerates null could empty a local dictionary and have that committed, which is worse than today's exception. A table with zero rows is a different matter: it still goes to the writer as now, because an empty dictionary on the server is legitimate.

The transaction handling stays in UpdateLocationDataBase, and the list of dictionaries moves to a second private method, RefreshAllLocalDict, which knows nothing about transactions and simply returns false at the first failed dictionary. That split gives one place where the outcome is decided. A try around the call rolls back and rethrows with a bare throw, so an exception still reaches the caller with its stack trace intact. I do not turn exceptions into false, since that would hide programming errors that surface today.

The dataTable.Clear() calls can go. The table is now a local variable of the one-dictionary method, so it becomes unreachable when that method returns, and no later read can be handed its rows. The order of dictionaries does not change either; later ones may depend on earlier ones in the local database, and I have no reason to touch that. The numbered comments stay with their dictionaries.

For the caller the contract is compatible. The main form tests the bool and nothing else, and it still gets true only when all nineteen pairs succeed and the commit is called. What does change is that after a failure the later readers and writers are not called at all, so any message or error state they would have set no longer appears. I think that is an improvement, since the first failure is the one worth looking at.

A test should pin four things. With every step succeeding, the refresh returns true and the local tables match the server. With a read failing in the middle, it returns false, the local dictionaries keep their previous rows, and nothing after the failure runs. With a step that throws, the exception arrives and a second refresh on the same connection can still begin its transaction. With an empty but valid server table, the refresh still succeeds. The readers and writers are static, so the failure cases probably need a prepared database rather than fakes, for example one where a single source table is missing.

@@ -26,6 +26,16 @@
     public class PublicFunOP
     {
         /// <summary>
+        /// 读取一个字典表
+        /// </summary>
+        private delegate bool ReadDictHandler(out DataTable p_dataTable);
+
+        /// <summary>
+        /// 将一个字典表写入本地数据库
+        /// </summary>
+        private delegate bool WriteDictHandler(DataTable p_dataTable);
+
+        /// <summary>
         /// 获取现有的ID
         /// </summary>
         public static bool GetID(ENUM_TABLE_ID p_TypeID, ref int p_iID)
@@ -172,213 +182,151 @@
             // All writes to the local database share one local transaction. The result of
             // BeginTrans is not checked.
             GlobalVariables.GlobalLocalCon.BeginTrans();
-            // bFlag collects failures. Every step still runs after an earlier one fails, and a
-            // write is attempted even after its read failed.
-            bool bFlag = false;
-            DataTable dataTable = new DataTable();
-            dataTable.Clear();
+            bool bSuccess = false;
+            try
+            {
+                bSuccess = RefreshAllLocalDict();
+            }
+            catch (Exception)
+            {
+                // The shared local connection must not keep an open transaction. The exception
+                // itself still reaches the caller.
+                GlobalVariables.GlobalLocalCon.RollbackTrans();
+                throw;
+            }
+            // A single failed dictionary rolls back every local write. Otherwise all
+            // dictionaries are committed together.
+            if (!bSuccess)
+            {
+                GlobalVariables.GlobalLocalCon.RollbackTrans();
+                return false;
+            }
+            GlobalVariables.GlobalLocalCon.CommitTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// 更新本地的一个字典表
+        /// </summary>
+        private static bool RefreshLocalDict(ReadDictHandler p_reader, WriteDictHandler p_writer)
+        {
+            DataTable dataTable = null;
+            // Nothing is written when the read failed or gave no table. A table without rows is
+            // valid and is passed on.
+            if (!p_reader(out dataTable) || dataTable == null)
+            {
+                return false;
+            }
+            return p_writer(dataTable);
+        }
+
+        /// <summary>
+        /// 依次更新本地的所有字典表
+        /// </summary>
+        private static bool RefreshAllLocalDict()
+        {
+            // Stops at the first dictionary that fails. The caller owns the transaction and rolls
+            // back what was written before the failure.
             //1 设备材料字典
-            if (!CodeEquiMaterialDBOP.GetAllEquiMaterials(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeEquiMaterialDBOP.WriteAllEquiMaterialsToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeEquiMaterialDBOP.GetAllEquiMaterials, CodeEquiMaterialDBOP.WriteAllEquiMaterialsToLocal))
+            {
+                return false;
+            }
             //2 基础信息字典
             //2.1 类别表
-            if (!CodeItemDBOP.GetAllDictType(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteAllDictTypeToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeItemDBOP.GetAllDictType, CodeItemDBOP.WriteAllDictTypeToLocal))
+            {
+                return false;
+            }
             //2.2 字典项目表
-            if (!CodeItemDBOP.GetAllDictItem(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteAllDictItemToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeItemDBOP.GetAllDictItem, CodeItemDBOP.WriteAllDictItemToLocal))
+            {
+                return false;
+            }
             //2.3 代码类型表
-            if (!CodeItemDBOP.GetAllCodeType(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteAllCodeTypeToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeItemDBOP.GetAllCodeType, CodeItemDBOP.WriteAllCodeTypeToLocal))
+            {
+                return false;
+            }
             //2.4 代码项目表
-            if (!CodeItemDBOP.GetAllCodeItem(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteAllCodeItemToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeItemDBOP.GetAllCodeItem, CodeItemDBOP.WriteAllCodeItemToLocal))
+            {
+                return false;
+            }
             //3 建设单位字典
             //3.1 组织表
-            if (!CommGroupDBOP.GetAllCommGroup(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CommGroupDBOP.WriteAllCommGroupToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CommGroupDBOP.GetAllCommGroup, CommGroupDBOP.WriteAllCommGroupToLocal))
+            {
+                return false;
+            }
             //3.2 建设单位
-            if (!CommunicateIncNameDBOP.GetAllCommunicates(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CommunicateIncNameDBOP.WriteAllCommunicatesToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CommunicateIncNameDBOP.GetAllCommunicates, CommunicateIncNameDBOP.WriteAllCommunicatesToLocal))
+            {
+                return false;
+            }
             //3.2 费用项目
-            if (!FeeDBOP.GetAllFeeForall(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!FeeDBOP.WriteAllFeeForallToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(FeeDBOP.GetAllFeeForall, FeeDBOP.WriteAllFeeForallToLocal))
+            {
+                return false;
+            }
             //5 费率表字典
             //5.1费率表
-            if (!FeeRateDBOP.GetAllFeeRate(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!FeeRateDBOP.WriteAllFeeRateToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(FeeRateDBOP.GetAllFeeRate, FeeRateDBOP.WriteAllFeeRateToLocal))
+            {
+                return false;
+            }
             //5.2费率表项目
-            if (!FeeRateDBOP.GetAllFeeRateItem(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!FeeRateDBOP.WriteAllFeeRateItemToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(FeeRateDBOP.GetAllFeeRateItem, FeeRateDBOP.WriteAllFeeRateItemToLocal))
+            {
+                return false;
+            }
             //5.3费率表目录
-            if (!FeeRateDBOP.GetAlFeeRateCatalog(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!FeeRateDBOP.WriteAllFeeRateCatalogToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(FeeRateDBOP.GetAlFeeRateCatalog, FeeRateDBOP.WriteAllFeeRateCatalogToLocal))
+            {
+                return false;
+            }
             //6 定额字典
             //6.1定额表
-            if (!ProjRationDBOP.GetAllProjRation(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllProjRationToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllProjRation, ProjRationDBOP.WriteAllProjRationToLocal))
+            {
+                return false;
+            }
             //6.2定额示基础表
-            if (!ProjRationDBOP.GetAllProjRationBase(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllProjRationBaseToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllProjRationBase, ProjRationDBOP.WriteAllProjRationBaseToLocal))
+            {
+                return false;
+            }
             //6.3需要安装的设备表
-            if (!ProjRationDBOP.GetAllRATIEQIPMENT(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllRATIEQIPMENTToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllRATIEQIPMENT, ProjRationDBOP.WriteAllRATIEQIPMENTToLocal))
+            {
+                return false;
+            }
             //6.4不需要安装的设备表
-            if (!ProjRationDBOP.GetAllRATIEQIPMENT2(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllRATIEQIPMENT2ToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllRATIEQIPMENT2, ProjRationDBOP.WriteAllRATIEQIPMENT2ToLocal))
+            {
+                return false;
+            }
             //6.5各种材料基础表
-            if (!ProjRationDBOP.GetAllRatiMaterial(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllRatiMaterialToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllRatiMaterial, ProjRationDBOP.WriteAllRatiMaterialToLocal))
+            {
+                return false;
+            }
             //定额目录表
-            if (!ProjRationDBOP.GetAllRationCatalog(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!ProjRationDBOP.WriteAllRationCatalogToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(ProjRationDBOP.GetAllRationCatalog, ProjRationDBOP.WriteAllRationCatalogToLocal))
+            {
+                return false;
+            }
 
             //预算参数表
-            if (!CodeItemDBOP.GetBudgetParam(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteBudgetParamToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            dataTable.Clear();
+            if (!RefreshLocalDict(CodeItemDBOP.GetBudgetParam, CodeItemDBOP.WriteBudgetParamToLocal))
+            {
+                return false;
+            }
             //5.4本地概算专业表
-            if (!CodeItemDBOP.GetBudgetSpeciality(out dataTable))
-            {
-                bFlag = true;
-            }
-            if (!CodeItemDBOP.WriteBudgetSpecialToLocal(dataTable))
-            {
-                bFlag = true;
-            }
-            // A single failed step rolls back every local write. Otherwise all dictionaries are
-            // committed together.
-            if (bFlag)
-            {
-                GlobalVariables.GlobalLocalCon.RollbackTrans();
-                return false;
-            }
-            GlobalVariables.GlobalLocalCon.CommitTrans();
+            if (!RefreshLocalDict(CodeItemDBOP.GetBudgetSpeciality, CodeItemDBOP.WriteBudgetSpecialToLocal))
+            {
+                return false;
+            }
             return true;
         }
 
